Loading the shop table does more work per row than it has to. Every data row looks up all eleven column positions in the header map by name, even though the header is read once and never changes. Every blank line, including the empty one after a final newline, is still split. The list also grows step by step while rows are added. Loading runs on first access to the shop, usually while the lobby is opening, so it should cost as little as possible. The loaded items, their order, the values and the failures on bad data must all stay exactly as they are.

Each pass of the loop in LoadShopAllData splits a line on ';' and then reads eleven cells. It finds each cell through `field[columnOrder["..."]]`. Every one of those lookups hashes a column-name string and searches the dictionary. The answer is the same on every row, because columnOrder comes from `lines[0]` once, before the loop. A table of N data rows therefore does 11·N dictionary lookups where 11 would do.

Take a row like `3;1;2;0;100;1;0.99;Name;Title;Text;4\r`. Today it costs eleven string-keyed lookups plus the parsing. After the change the first such row pays those eleven lookups once. Every later row indexes `field` with plain ints. The parsed values are the same: id 3, BuyResourceCnt 0.99f, and so on.

I do not want to resolve the positions unconditionally before the loop. The existing behaviour is that a missing column only throws KeyNotFoundException when a real data row is read. A table that has only a header, or a header and a trailing newline, loads as an empty shop today. To keep that, I resolve the positions lazily on the first row that passes the skip check and the '\r' trim, behind a `columnsResolved` flag. A header-only table still never touches columnOrder. The cost is one bool test per row, which is nothing next to the lookups it replaces. I keep the positions in eleven local ints rather than an array. That way each Parse line still reads almost as before, with `colId`, `colBuyResourceCnt` and so on in place of the quoted names.

There is one subtle difference in which exception wins. Take a table with a malformed cell in an early column, say "id", and also a column missing further along. Today that throws FormatException from int.Parse first. With resolution done up front for the row it throws KeyNotFoundException first. Both abort loading the whole shop, exactly as the existing comment says, and a table with both faults is broken either way. I accept this and leave the comment as it is, since it stays true.

Second, blank lines. A line of length zero yields `field` = { "" } after Split. It is then skipped by the `field[0].CompareTo(string.Empty) == 0` check. I test `lines[i].Length == 0` before splitting, so those lines skip the allocation. I deliberately keep the original field check as well. CompareTo is culture-sensitive, and rows that it treats as empty must keep being skipped exactly as now. A line holding only "\r" is not length zero, so it still goes down the old path and fails the same way it does today.

Third, the list. It is created empty in the constructor and grows by doubling as rows are added. Setting `Capacity` to `Count + lines.Length - 1` before the loop sizes it once. `lines.Length` is at least 1 because Split always returns at least one element, so the value is never negative. It is never below Count. Capacity only affects storage: GetShopItemData still returns the same live list, and the elements and their order do not change.

Things I leave alone: the '\r' trimming of the last field, the invariant-culture float parse, the lack of a duplicate-id check, and the constructor call order. None of those touch the per-row cost I am addressing, and changing them could change what gets loaded.

For tests, the existing check that item 1 has a BuyResourceCnt of 0.99f must still pass, and it should. Useful additions would pin down a few things. The number of items and their order match the data rows in the file. A table with reordered columns still maps every field correctly. A table consisting of only the header row loads as an empty list without throwing. A table with a missing column still throws when it has at least one data row.

@@ -39,9 +39,21 @@
 		
 		string[] lines =  text.Split('\n');
 		Dictionary<string, int> columnOrder = SubUtil.SplitField(lines[0]);
+		// Column positions are looked up once, on the first data row, instead of eleven dictionary
+		// lookups per row. A header-only table still loads without touching columnOrder.
+		bool columnsResolved = false;
+		int colId = 0, colCategory = 0, colGoodType = 0, colGoodRefId = 0, colGoodCnt = 0, colBuyResourceType = 0;
+		int colBuyResourceCnt = 0, colName = 0, colTitle = 0, colExplain = 0, colImgType = 0;
+		
+		listShopItemData.Capacity = listShopItemData.Count + lines.Length - 1;
+		
 		// Row 0 is the header; SplitField maps column names to positions, so columns may be
 		// reordered but none may be renamed or dropped.
 		for (int i = 1; i < lines.Length; i ++){
+			
+			// Blank lines, including the empty string after a final newline, need no Split.
+			if (lines[i].Length == 0)
+				continue;
 			
 			string[] field = lines[i].Split(';');
 			// A row whose first field is empty is skipped, which covers blank lines and the empty
@@ -55,18 +67,34 @@
 			
 			// Every numeric column goes through Parse, so one malformed or empty cell throws and
 			// aborts loading of the whole shop.
-			int id = int.Parse(field[columnOrder["id"]]);		
-			int category		= int.Parse(field[columnOrder["category"]]);
-			int good_type		= int.Parse(field[columnOrder["goodType"]]);
-			int good_ref_id		= int.Parse(field[columnOrder["goodRefId"]]);
-			int good_cnt		= int.Parse(field[columnOrder["goodCnt"]]);
-			int buy_resource_type		= int.Parse(field[columnOrder["buyResourceType"]]);
+			if (!columnsResolved)
+			{
+				colId				= columnOrder["id"];
+				colCategory			= columnOrder["category"];
+				colGoodType			= columnOrder["goodType"];
+				colGoodRefId		= columnOrder["goodRefId"];
+				colGoodCnt			= columnOrder["goodCnt"];
+				colBuyResourceType	= columnOrder["buyResourceType"];
+				colBuyResourceCnt	= columnOrder["buyResourceCnt"];
+				colName				= columnOrder["name"];
+				colTitle			= columnOrder["title"];
+				colExplain			= columnOrder["explain"];
+				colImgType			= columnOrder["imgType"];
+				columnsResolved = true;
+			}
+			
+			int id = int.Parse(field[colId]);		
+			int category		= int.Parse(field[colCategory]);
+			int good_type		= int.Parse(field[colGoodType]);
+			int good_ref_id		= int.Parse(field[colGoodRefId]);
+			int good_cnt		= int.Parse(field[colGoodCnt]);
+			int buy_resource_type		= int.Parse(field[colBuyResourceType]);
 			// The table writes "1.5" whatever the device's culture.
-			float buy_resource_cnt		= float.Parse(field[columnOrder["buyResourceCnt"]], System.Globalization.CultureInfo.InvariantCulture);
-			string name = field[columnOrder["name"]];	
-			string title = field[columnOrder["title"]];	
-			string explain = field[columnOrder["explain"]];	
-			int img_type		= int.Parse(field[columnOrder["imgType"]]);
+			float buy_resource_cnt		= float.Parse(field[colBuyResourceCnt], System.Globalization.CultureInfo.InvariantCulture);
+			string name = field[colName];	
+			string title = field[colTitle];	
+			string explain = field[colExplain];	
+			int img_type		= int.Parse(field[colImgType]);
 			
 
 			Shop_BaseItem	_item = new Shop_BaseItem(id, category, name, title, explain, img_type, good_type, good_cnt, good_ref_id, buy_resource_type,buy_resource_cnt);
